When a read of the DeviceNet module's attributes fails, callers of the wrapper only learn that something went wrong. A pass makes six reads and stops at the first failure, so some values are fresh and the rest are left over from an earlier pass, yet nothing says where it stopped. Callers should be able to ask which attribute the last completed pass failed on, including when the read threw an exception, and get a clear "nothing failed" answer after a good pass or before any pass. What the existing read call returns must not change.

The worker's DoWork handler reads six attributes in a fixed order: status, mode, baud rate, node address, auto-scan and active table. Each read returns a bool, and the first false sets e.Cancel and returns. The completion handler then folds the whole pass into one flag, getAttributeResult, which is true only when the pass is neither cancelled nor ended by an exception.

That flag loses the most useful fact about a failure. The comment at the top of the handler already says that later responses keep values from the previous run when an earlier read fails. A caller that sees false therefore holds a mixture: some values from this pass and some from an older one, with no way to tell where the boundary lies. It also cannot tell the user whether the module refused the status read or only the active table.

The position is known at exactly one moment, inside DoWork, when a particular read comes back false. Every branch there does the same thing with that knowledge, which is to set e.Cancel. So the need is to remember the position and publish it when the pass ends, beside the flag that is already published there.

The obvious carrier would be e.Result, but it does not suit this handler. A failed pass is reported as a cancelled one, and RunWorkerCompletedEventArgs throws when Result is read after cancellation. Reporting failure some other way would free Result, but it would also disturb how the completion handler decides success. A private field holding the current step leaves the cancellation convention alone, and it still has a value when an exception ends the pass.

I represent the position as a public enum, DNETModuleReadStep, with None followed by the six reads in the order they are made. The raw attribute ids are a poorer choice: they are private constants, and a caller would need protocol knowledge to interpret them. A display string would raise translation questions this class need not answer. Keeping the members in read order has a practical benefit as well, because any member greater than the failed one stands for a read that was not reached.

Two fields are needed rather than one. currentReadStep moves while the worker runs, whereas failedReadStep changes only in the completion handler. If the property exposed the moving one, a caller asking in the middle of a pass would see a perfectly healthy read reported as a failure. With the split, DNETModuleFailedReadStep keeps describing the last completed pass until the next one ends, which matches the existing comment that the returned result comes from the previous completed read. I extend that comment so both facts stand together.

The six repeated blocks in DoWork would each need an extra assignment, and a forgotten one would silently blame the wrong attribute. I prefer a small helper, ReadStep, that takes the step and the read, records the step and then invokes the read. DoWork becomes a chain of six calls joined by &&. Short-circuit evaluation preserves the present behaviour: the first false prevents every later call, and e.Cancel is set once at the end. The order of the reads stays the same.

Take a pass in which status and mode succeed and the baud rate read returns false. Today the third branch sets e.Cancel, the completion handler stores false in getAttributeResult, and that is all anyone can learn. With the new lines the third call records BaudRate, the chain stops there, getAttributeResult is still false, and the property gives BaudRate. The caller can then conclude that node address, auto-scan and active table were not read in this pass.

Now take a pass in which the mode read throws. At present e.Error is non-null and the flag becomes false, indistinguishable from the first case. Because ReadStep stores the step before it invokes the read, currentReadStep is already Mode when the exception leaves DoWork, so the property gives Mode. Recording the step only after a false return would miss this case and leave a stale or empty answer. When all six reads return true, the flag is true and the property gives None, even though currentReadStep itself has ended on ActiveTable.

Some edges deserve a plain statement in the property's documentation. Before any pass completes, the value is None, which agrees with getAttributeResult starting as true. A call to GetAttributesValue that is refused without starting the worker, for instance because a read is already running, leaves the property as it was. A false return together with None is therefore possible, and it means that the request was refused rather than that an attribute failed. That is useful in its own right, since the two situations call for different reactions.

In the completion handler I compute success once, store the step and then the flag. Both published fields are volatile, so a caller on another thread that observes a new false also observes the step belonging to it. The success expression is unchanged, so the value that GetAttributesValue returns is too. currentReadStep does not need the same treatment, because it is written by the worker and read only after the worker has finished. Callers that hold the wrapper through an interface would probably want the property exposed there as well; that still has to be checked and can follow separately.

Tests should probably use a substitute for the communication proxy that can fail on a chosen attribute. One case per read should pin the matching member, and also that no later attribute is requested after the failure. A throwing read should name its own step. A successful pass following a failed one should bring the property back to None, and a query made while a second pass is still running should return the outcome of the first. The tests need to wait for completion before asserting, since starting the worker does not block.

@@ -81,6 +81,20 @@
         private const int DNETModuleAutoscanAttr = 0x10;
         private const int DNETModuleActiveTableAttr = 0x15;
 
+        /// <summary>
+        /// Define the attribute reads of one pass, in the order in which they are made
+        /// </summary>
+        public enum DNETModuleReadStep
+        {
+            None,
+            Status,
+            Mode,
+            BaudRate,
+            NodeAddress,
+            AutoScan,
+            ActiveTable
+        }
+
         #endregion
 
         /// <summary>
@@ -110,6 +124,16 @@
         /// </summary>
         /// <remarks> The initial value should be true, since we haven't update the readAttributeAll</remarks>
         private volatile bool getAttributeResult = true;
+
+        /// <summary>
+        /// Read the worker is making now, or made last
+        /// </summary>
+        private DNETModuleReadStep currentReadStep = DNETModuleReadStep.None;
+
+        /// <summary>
+        /// Read that ended the last completed pass, None if that pass succeeded
+        /// </summary>
+        private volatile DNETModuleReadStep failedReadStep = DNETModuleReadStep.None;
 
         /// <summary>
         /// Initialize the backgroundWorker Control and subscribe an event to change the getAttributeResult after work have been done
@@ -148,7 +172,8 @@
             }
 
             // The result returned below is from the previous completed read, not this one, because
-            // RunWorkerAsync returns before the work finishes.
+            // RunWorkerAsync returns before the work finishes. DNETModuleFailedReadStep describes
+            // that same completed read.
             if (!this.backgroundWorker.IsBusy)
             {
                 this.backgroundWorker.RunWorkerAsync();
@@ -242,6 +267,13 @@
         /// </summary>
         public string DNETModuleStatus { get { return ParseDNETModuleStatusValue(); } }
 
+        /// <summary>
+        /// Indicate which attribute read failed in the last completed pass, None if nothing failed
+        /// or no pass has completed yet. Attributes after the failed one were not read in that pass.
+        /// </summary>
+        /// <remarks>A GetAttributesValue call that is refused without starting a read leaves it unchanged</remarks>
+        public DNETModuleReadStep DNETModuleFailedReadStep { get { return failedReadStep; } }
+
         #endregion
 
         /// <summary>
@@ -625,7 +657,11 @@
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Cancellation or an exception thrown in DoWork marks the read as failed.
-            this.getAttributeResult = !e.Cancelled && e.Error == null;
+            bool succeeded = !e.Cancelled && e.Error == null;
+
+            // The step is stored first, so whoever sees the new result also sees its step.
+            this.failedReadStep = succeeded ? DNETModuleReadStep.None : this.currentReadStep;
+            this.getAttributeResult = succeeded;
         }
 
         /// <summary>
@@ -638,40 +674,27 @@
         {
             // Reads stop at the first failure, so later responses keep values from the previous
             // run.
-            if (!this.GetModuleStatusValue())
+            bool allRead = this.ReadStep(DNETModuleReadStep.Status, this.GetModuleStatusValue)
+                && this.ReadStep(DNETModuleReadStep.Mode, this.GetModuleModeValue)
+                && this.ReadStep(DNETModuleReadStep.BaudRate, this.GetModuleBandrateValue)
+                && this.ReadStep(DNETModuleReadStep.NodeAddress, this.GetModuleAddressValue)
+                && this.ReadStep(DNETModuleReadStep.AutoScan, this.GetModuleAutoscanValue)
+                && this.ReadStep(DNETModuleReadStep.ActiveTable, this.GetModuleActiveTable);
+
+            if (!allRead)
             {
                 e.Cancel = true;
-                return;
-            }
-
-            if (!this.GetModuleModeValue())
-            {
-                e.Cancel = true;
-                return;
-            }
-
-            if (!this.GetModuleBandrateValue())
-            {
-                e.Cancel = true;
-                return;
-            }
-
-            if (!this.GetModuleAddressValue())
-            {
-                e.Cancel = true;
-                return;
-            }
-
-            if (!this.GetModuleAutoscanValue())
-            {
-                e.Cancel = true;
-                return;
-            }
-
-            if (!this.GetModuleActiveTable())
-            {
-                e.Cancel = true;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Make one attribute read and remember which one it is
+        /// </summary>
+        private bool ReadStep(DNETModuleReadStep step, Func<bool> readAttribute)
+        {
+            // Recorded before the read, so a read that throws is named as well.
+            this.currentReadStep = step;
+            return readAttribute();
         }
 
         #endregion
